The test harness can stall or leave programs running when something goes wrong. If an app never quits, `Finish` blocks forever on its output, because the 60-second limit only applies after the output stream has already closed. If the server stand-in dies at startup, the constructor waits about ten seconds and carries on as if all were well. Apps a failed test never finished keep running after `Dispose`, and can hold their data folders open. A hung or crashed program should instead fail promptly, with what it printed, and nothing should be left running.

Today every app launched through `LaunchWith` gets its standard output read from the start with `ReadToEndAsync`, and the pending task goes into the weak table keyed by the process. `Finish` then takes `read.Result` and only afterwards calls `WaitForExit(60000)`. The comment above that line reads as if the 60 seconds bound the whole call. In fact `read.Result` waits until standard output reaches end of stream, and that only happens when the app and everything holding the pipe have gone. An app that never reaches its `quit` line has no bound at all. That could be an app stuck in a frame loop, or one waiting on a server answer that never comes. The test, and so the whole run, hangs with no message. The fallback branch has the same problem: `app.StandardOutput.ReadToEnd()` blocks just as long.

The constructor has a milder version of this. It calls `Until` with "game server on" as the condition, and `Until` returns quietly after its 200 checks. Suppose the stand-in quits at once, for example because it could not use the port it was given. The harness then sleeps about ten seconds and hands the test a dead server. Each test then fails somewhere far from the cause. The server's standard error, which is where such a reason would probably appear, is thrown away by the empty `ErrorDataReceived` handler in `Start`.

`Dispose` only kills the server. An app handed back by `Launch` that a failed assertion never passed to `Finish` keeps running after the test ends. Its device folder may then still be in use when `Directory.Delete` runs. On a platform that locks open files, that delete hits the `IOException` catch and the folder is left behind.

All three have one cause: the harness never bounds or ends the programs it starts, except for a kill of the server at the very end. So I treat this as one change to how `Programs` owns its processes. It is not three separate fixes.

For `Finish`, I wait on the read task with a limit instead of blocking on `Result`. If the task finishes in time, nothing changes: the output is taken, the existing 60-second exit wait follows, and the string is returned as before. If it does not finish in time, the app is ended with `Kill(true)`, so children holding the pipe go too. Ending the process closes its output, so the read then completes with whatever was printed. `Finish` then throws a `TimeoutException` whose message holds that output and the app's standard error. Throwing is better than returning partial output. A test given partial output would probably fail on some later assertion about a screen, and that hides the real cause. The fallback branch now starts its own `ReadToEndAsync`, so both paths share the same bounded wait.

The limit has to cover the longest legitimate script. It is measured from when `Finish` is called, not from launch. Tests that start an app, run another, and only then call `Finish` have had the app running for a while already, and some scripts chain many `wait` commands. I set it at three minutes. That is well above what such scripts plausibly need, and still makes a hang visible within one test's time. The existing `WaitForExit(60000)` after a complete read stays as it is.

To put the app's standard error into that message, `Start` needs somewhere to keep it. I give `Start` an optional `StringBuilder`. The handler still drains every line, as the old comment requires, but when a buffer is given it also appends non-null lines under a lock. The null check matters because the end-of-stream event arrives with `e.Data` null. The weak table's value becomes a small private class holding the read task and that buffer. The table is private, so no caller sees the change, and its weak keys still tie each entry's lifetime to the `Process`.

For the server, the startup condition becomes "the server has exited, or the startup line is there". A server that dies stops the wait at once instead of after ten seconds. If `HasExited` is true afterwards, the constructor calls the parameterless `WaitForExit()`, which also lets the asynchronous readers deliver their last lines. It then throws an `InvalidOperationException` with the exit code, the console and the captured standard error. A server still running without the line behaves as today: the constructor returns after the wait. I keep that because some stand-in starts may just be slow, and changing `Until` itself would change every other caller's timing. `Until` stays as it is.

A server that printed its line and then quit before the check is also reported. Before, the test would have gone on against a dead server, so this is only ever a clearer failure. The constructor throwing means `Dispose` is never called for that instance. That leaks nothing: the server has already exited and `Device` has not been called yet.

`LaunchWith` now records each app in an instance list under a lock. `Dispose` ends every recorded app before ending the server, then deletes the folders, so no running app should be holding a folder open at that point. Ending goes through one small helper. It checks `HasExited`, calls `Kill(true)`, and catches the `InvalidOperationException` that a process exiting between the check and the kill could raise. Then it waits up to ten seconds for the exit. The server kept its `Kill(true)` tree kill before, and that still happens; the short wait after it is new. Apps that already finished pass straight through the helper.

Two examples. Take an app whose script contains a command that never returns, so `quit` is never read. Today `Finish` sits on `read.Result` indefinitely and the test runner never reports. Under the new lines, `read.Wait` returns false after 180 seconds and the app's process tree is killed. The read then completes with everything printed up to that point, for instance several "--- screen ---" blocks. `Finish` throws "The app was still running after 180 s and was ended." followed by that text and any standard error.

Now take a stand-in that exits at once with code 1 after writing an error line. Today the constructor waits the full 200 checks and returns, and `ServerConsole` holds only a blank line. Under the new lines the condition is true on the first check after the exit. The constructor waits for the readers and throws "The server quit before it started (exit code 1)." followed by the console and the error line.

Nothing callers pass today changes meaning. `Run`, `Launch`, `LaunchWith` and `Finish` keep their signatures and return the same strings for apps that quit. `ServerConsole` still returns standard output only. `Settings`, `Device`, `LastScreen`, `LogIn` and `Then` are untouched. The comments that become false are mended: the header's account of `Finish` and `Dispose`, the startup-wait comment, the stderr comment in `Start`, and the comment in `Finish` that implied a 60-second bound on the read.

A test of the harness itself should pin down three things. An app given a script that cannot finish makes `Finish` throw rather than block. A stand-in started with an argument it rejects makes the constructor throw with its exit code. An app launched but never finished is no longer running once `Dispose` returns, and its device folder is gone.

@@ -1,9 +1,12 @@
 /*
  * Starts the server program on two free loopback ports and launches app processes that each have
  * their own data folder and a fixed command script on standard input. Server output goes into a
- * locked buffer that tests poll through Until. Each app's output is read asynchronously from
- * launch and kept in a table keyed by its process, so Finish can return it once the app quits.
- * Dispose kills the server's process tree and deletes every folder Device handed out.
+ * locked buffer that tests poll through Until; a server that quits before its startup line fails
+ * the constructor with what it printed. Each app's output and standard error are read
+ * asynchronously from launch and kept in a table keyed by its process, so Finish can return the
+ * output once the app quits, or end the app and fail if it is still running after a time limit.
+ * Dispose ends every app this instance launched and the server, each with its process tree, then
+ * deletes every folder Device handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,18 @@
         readonly StringBuilder serverConsole = new StringBuilder();
         readonly List<string> dataPaths = new List<string>();
         /// <summary>
+        /// The server's standard error, kept for the message when it quits at startup.
+        /// </summary>
+        readonly StringBuilder serverErrors = new StringBuilder();
+        /// <summary>
+        /// Every app this instance launched, so Dispose can end any that are still running.
+        /// </summary>
+        readonly List<Process> apps = new List<Process>();
+        /// <summary>
+        /// How long Finish waits for an app's output to end before it ends the app and fails.
+        /// </summary>
+        static readonly TimeSpan finishLimit = TimeSpan.FromMinutes(3);
+        /// <summary>
         /// Query-style settings passed to each app, quoted, as its only argument.
         /// </summary>
         public readonly string Settings;
@@ -36,12 +51,20 @@
             Settings = "server=127.0.0.1&port=" + port + "&http=127.0.0.1:" + httpPort;
             // The server takes its game port and HTTP port, plus a quoted seed file when one is
             // given.
-            server = Start("ServerStandIn.dll", port + " " + httpPort + (seedFile == null ? "" : " \"" + seedFile + "\""));
+            server = Start("ServerStandIn.dll", port + " " + httpPort + (seedFile == null ? "" : " \"" + seedFile + "\""), null, serverErrors);
             server.OutputDataReceived += (s, e) => { lock (serverConsole) serverConsole.AppendLine(e.Data); };
             server.BeginOutputReadLine();
-            // Waits up to about 10 s for the startup line; it does not fail if the line never
-            // comes.
-            Until(() => ServerConsole.Contains("game server on"));
+            // Waits up to about 10 s for the startup line, or until the server quits; a server
+            // that is still running without the line does not fail here.
+            Until(() => server.HasExited || ServerConsole.Contains("game server on"));
+            if (server.HasExited)
+            {
+                // The parameterless wait lets the asynchronous readers deliver the last lines.
+                server.WaitForExit();
+                string printed = ServerConsole, errors;
+                lock (serverErrors) errors = serverErrors.ToString();
+                throw new InvalidOperationException("The server quit before it started (exit code " + server.ExitCode + ").\n" + printed + errors);
+            }
         }
 
         /// <summary>
@@ -49,7 +72,7 @@
         /// </summary>
         public string ServerConsole { get { lock (serverConsole) return serverConsole.ToString(); } }
 
-        static Process Start(string dll, string arguments, string dataPath = null)
+        static Process Start(string dll, string arguments, string dataPath = null, StringBuilder errors = null)
         {
             ProcessStartInfo info = new ProcessStartInfo("dotnet", dll + " " + arguments)
             {
@@ -63,9 +86,10 @@
             if (dataPath != null) info.Environment["UNITY_DATA_PATH"] = dataPath;
             info.Environment["TZ"] = "Asia/Kolkata"; // the app reads server times as India time (Utilities.GetDateTime)
             Process process = Process.Start(info);
-            // The empty handler with BeginErrorReadLine keeps draining standard error, so a full
-            // pipe cannot stop the process.
-            process.ErrorDataReceived += (s, e) => { };
+            // The handler with BeginErrorReadLine keeps draining standard error, so a full pipe
+            // cannot stop the process; when a buffer is given, the lines are kept in it for
+            // failure messages.
+            process.ErrorDataReceived += (s, e) => { if (errors != null && e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             process.BeginErrorReadLine();
             return process;
         }
@@ -101,26 +125,52 @@
         /// <summary>Starts the app from a launch URL whose query adds to the settings.</summary>
         public Process LaunchWith(string settings, string device, params string[] commands)
         {
-            Process app = Start("ChessAcademy.dll", "\"" + settings + "\"", device);
+            StringBuilder errors = new StringBuilder();
+            Process app = Start("ChessAcademy.dll", "\"" + settings + "\"", device, errors);
+            lock (apps) apps.Add(app);
             // "quit" is added as the last command so the app ends its script, and closing stdin
             // marks the end of the input.
             app.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
             app.StandardInput.Close();
-            outputs.Add(app, app.StandardOutput.ReadToEndAsync()); // read as it comes: a full pipe would stop the app's frames
+            outputs.Add(app, new Pending(app.StandardOutput.ReadToEndAsync(), errors)); // read as it comes: a full pipe would stop the app's frames
             return app;
         }
 
         /// <summary>
-        /// Maps each launched process object to its pending read; an entry lasts only as long as
-        /// the Process it belongs to.
-        /// </summary>
-        static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Process, System.Threading.Tasks.Task<string>> outputs = new System.Runtime.CompilerServices.ConditionalWeakTable<Process, System.Threading.Tasks.Task<string>>();
+        /// Maps each launched process object to its pending read and kept standard error; an entry
+        /// lasts only as long as the Process it belongs to.
+        /// </summary>
+        static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Process, Pending> outputs = new System.Runtime.CompilerServices.ConditionalWeakTable<Process, Pending>();
+
+        /// <summary>
+        /// An app's standard output read, started at launch, and its standard error lines so far.
+        /// </summary>
+        sealed class Pending
+        {
+            public readonly System.Threading.Tasks.Task<string> Read;
+            public readonly StringBuilder Errors;
+
+            public Pending(System.Threading.Tasks.Task<string> read, StringBuilder errors) { Read = read; Errors = errors; }
+        }
 
         public static string Finish(Process app)
         {
-            // A process not launched through LaunchWith falls back to a blocking read; either way
-            // the output is complete at end of stream, before the exit wait of up to 60 s.
-            string output = outputs.TryGetValue(app, out System.Threading.Tasks.Task<string> read) ? read.Result : app.StandardOutput.ReadToEnd();
+            // A process not launched through LaunchWith has its read started here; either way the
+            // read is bounded, so an app that never quits cannot hold up the test run.
+            System.Threading.Tasks.Task<string> read;
+            StringBuilder errors = null;
+            if (outputs.TryGetValue(app, out Pending pending)) { read = pending.Read; errors = pending.Errors; }
+            else read = app.StandardOutput.ReadToEndAsync();
+            if (!read.Wait(finishLimit))
+            {
+                // Ending the whole tree closes the pipe, so the read completes with what was printed.
+                End(app);
+                string printed = read.Result, errorText = "";
+                if (errors != null) lock (errors) errorText = errors.ToString();
+                throw new TimeoutException("The app was still running after " + finishLimit.TotalSeconds + " s and was ended.\n" + printed + errorText);
+            }
+            // The output is complete at end of stream, before the exit wait of up to 60 s.
+            string output = read.Result;
             app.WaitForExit(60000);
             return output;
         }
@@ -153,10 +203,23 @@
         /// </summary>
         public static string[] Then(string[] first, params string[] more) { return first.Concat(more).ToArray(); }
 
+        /// <summary>
+        /// Ends a process that is still running, together with any child processes, and waits up
+        /// to 10 s for it to go.
+        /// </summary>
+        static void End(Process process)
+        {
+            // One that quits on its own between the check and the kill is left as it is.
+            try { if (!process.HasExited) process.Kill(true); } catch (InvalidOperationException) { }
+            process.WaitForExit(10000);
+        }
+
         public void Dispose()
         {
-            // Kill(true) ends the server together with any child processes.
-            if (!server.HasExited) server.Kill(true);
+            // Apps still running, such as one a failed test never finished, are ended first so
+            // their folders are free to delete; then the server goes with its child processes.
+            lock (apps) foreach (Process app in apps) End(app);
+            End(server);
             // Folders that were never created raise a DirectoryNotFoundException, an IOException,
             // and are skipped like locked ones.
             foreach (string path in dataPaths)
